Three of the four link tests declare a `printed` variable ahead of the call and then never read it, and the fourth declares it apart from the call that fills it. Reading the tests, one cannot tell whether the linker output matters to them. The tests should make that plain.

Each test links through `dbk_writer.link(out printed, ...)` after declaring `string printed;` on a line of its own. It is the old pre-C# 7 way of taking an out argument. In the three success-path tests (the shared globals test, the equivalence test and the fixups test), `printed` is never read after the call. Only the status code goes into `Assert.Equal(0, ...)`, and the program's output is then checked through `dbk_writer.run`. A reader still sees a named variable and may look for where it is used. Only `COMMON_data_twice_stops_the_link` reads it, in its `Assert.StartsWith` on the linker's message.

I want the syntax itself to say whether the linker's text matters. Where it is ignored, a discard, `out _`, says so, and the stray declaration goes. Where it is read, an inline `out string printed` puts the declaration at the point where the value is made. I prefer this to one style everywhere. Using `out string printed` in every test would keep a named variable that is never read. Using a discard everywhere would not compile, because the double-initialisation test needs the text.

The change touches four places, one per test. In the first test a comment about the executable's name sits between the declaration and the call, so it stays directly above the call. The equivalence and fixups tests have identical link lines, so each is identified by the `save` line just before it. Status codes, expected output and the `StartsWith` message stay exactly as they are, so no check is loosened.

Take the fixups test as an example. Today it declares `printed` and links `fixups.dbk` with `link(out printed, main)`, expecting 0. Afterwards it links with `link(out _, main)`, still expects 0, and still expects "1234\n5\n0\n7\n" from `fixups.exe`. In the COMMON test, the link of `common_a.dbk` and `common_b.dbk` still expects 1, and `printed` still has to start with "*** COMMON block /BLK/ has been initialised more than once".

@@ -46,9 +46,8 @@
 				.record(0x1a, 3).ldc(12).op(dbk_writer.add).op(dbk_writer.ldind_i4).write_line(3)
 				.record(0x0e, 51, "$HELPER", (byte) 0, 0).record(0x0d, 51, 0, (byte) 0).end()
 				.routine("$HELPER", 0, 0).text("A").write_line(13).end().save("data_a.dbk");
-			string printed;
 			// File order sets the executable's name, data_a.exe.
-			Assert.Equal(0, dbk_writer.link(out printed, a, b));
+			Assert.Equal(0, dbk_writer.link(out _, a, b));
 			// MAIN prints G, G2 and H (1234, 5678, 111). SUB then prints 11, the word A's data put
 			// at offset 0 of /BLK/, followed by 111 and its own $HELPER's "B". Back in MAIN, G
 			// reads 99 after SUB's store. Offset 12, past A's 8 bytes, holds 77 because the block
@@ -69,8 +68,7 @@
 				.variable(-1, 10).ldc(258).variable(0x7d, 10).variable(-1, 11).variable(0x7b, 11).write_line(3)
 				.variable(-1, 14).ldc(0x50001).variable(0x7d, 14).variable(-1, 15).variable(0x7b, 15).write_line(3)
 				.end().save("equivalence.dbk");
-			string printed;
-			Assert.Equal(0, dbk_writer.link(out printed, main));
+			Assert.Equal(0, dbk_writer.link(out _, main));
 			// E1 = 258 (0x0102) and the byte E2 at offset 0 reads the low byte, 2. L1 = 0x50001
 			// and the short L2 at offset 2 reads 5.
 			Assert.Equal("2\n5\n", dbk_writer.run("equivalence.exe"));
@@ -89,8 +87,7 @@
 				.variable(dbk_writer.ldsflda, 20).ldc(8).op(dbk_writer.add).op(dbk_writer.ldind_i4).write_line(3)
 				.variable(dbk_writer.ldloca, 21).ldc(7).op(dbk_writer.stind_i4).variable(dbk_writer.ldloca, 21).op(dbk_writer.ldind_i4).write_line(3)
 				.end().save("fixups.dbk");
-			string printed;
-			Assert.Equal(0, dbk_writer.link(out printed, main));
+			Assert.Equal(0, dbk_writer.link(out _, main));
 			// P was given G's address by the 0x50 fixup, so it reads 1234. ARR's word at offset 4
 			// reads back the stored 5, and offset 8 reads 0 from the zeroed block. The local block
 			// LB reads back 7.
@@ -103,8 +100,7 @@
 			string a = file_a().routine("MAIN", 1, 0).end().save("common_a.dbk");
 			// B's 0x40 record gives /BLK/ data again after file A's own.
 			string b = new dbk_writer().record(0x19, 6, "BLK", 16).record(0x40, 6, 1).save("common_b.dbk");
-			string printed;
-			Assert.Equal(1, dbk_writer.link(out printed, a, b));
+			Assert.Equal(1, dbk_writer.link(out string printed, a, b));
 			Assert.StartsWith("*** COMMON block /BLK/ has been initialised more than once", printed);
 		}
 	}
